Changing a severity in the entry grid throws the user off their place. Once the grid re-sorts, the current cell jumps back to the edited severity, so Tab, Enter or a click on another row is undone, and a click made to finish the edit can be lost or meet rows that have just moved. A selection of several rows collapses too. The re-sort should leave the user on the cell and rows they chose, and should not move rows during a mouse press. A newly added row should still become current, and the form should open on the lowest severity.

The grid stays ordered by severity, so a severity change has to be followed by a sort. Today acGrid_CellValueChanged builds a delegate that sorts on the aname column and then sets acGrid.CurrentCell to the severity cell of the row that changed. With a window handle the delegate goes through BeginInvoke; without one it runs on the spot.

The trouble is the last statement of that delegate. A severity is normally committed because the user is leaving the cell, so by the time the queued delegate runs they are already somewhere else. Setting the current cell to the edited row undoes that move every time.

Take rows with severities 1, 3 and 5. The user changes 1 to 4 and clicks the severity of the row holding 5. The present lines sort to 3, 4, 5 and put the current cell on the 4, so the user has to click again. With the new lines the order is the same 3, 4, 5, but the current cell is still the one holding 5. Tab behaves the same way: after typing 4 it should land on the next cell, and today it comes back to the severity.

The click has a second problem. Pressing the mouse on another row is what commits the edit, so the queued sort is processed between press and release. The grid raises CellClick on release, and budgetDefGrid_CellClick finds its row with acGrid.Rows[e.RowIndex]. With the current cell pulled away and the rows moved, the click is probably dropped, and at worst the index belongs to a different row from the one pressed. Keeping the current cell is therefore not enough; the rows must also hold still until the button is up.

I considered simply dropping the CurrentCell assignment and trusting Sort to carry the current cell along. That leaves two gaps. Assigning the current cell also scrolls it into view, which matters when its row moves far, and the edit mode is probably one that opens an editor on entry, so an editor may be open over a row about to move. I prefer to take the target cell before the sort, set CurrentCell to null so that any editor closes, sort, and then enter the target again.

Stepping off the current cell can cost a selection of several rows, and so does assigning a current cell, as today's code does. The rows in SelectedRows are therefore remembered and selected again when there is more than one. With a single row, entering the target cell already selects it. I reselect from the end of the list because the grid appears to list the latest selected row first, and deletion probably looks at the first selected cell; that ordering is worth confirming in a test.

For the mouse press, the sort checks acGrid.Capture, since a control holds the capture from press to release. If it is held, ReorderRows returns and leaves reorderPending set. MouseCaptureChanged fires when the capture goes away, whether by release or because another window takes over, and queues the sort again. MouseUp would be the more obvious hook, but it can be missed when the click opens a modal picker or the capture is taken away, and the sort would then stay pending.

The picker deserves a thought of its own. SegmentListForm.SelectItem is called from inside the click, so a postponed sort may well run while it is open. That is safe because the handler resolves the DataGridViewRow object before opening the picker and no longer needs the index. I leave a comment there, since someone could later replace the object with a fresh lookup by index and bring back the wrong row.

Adding a row relies on the behaviour I am removing. addAccount writes severity 0 into the new row, that write triggers the sort, and the sort's jump is what makes the new row current. If the sort only keeps the user's cell, the new row slides to its place near the top while the user stays where they were. So addAccount names the new row's severity cell in cellAfterReorder, and ReorderRows prefers it once and then forgets it. The old selection is not restored in that case, so only the new row is selected, as now.

I could set CurrentCell directly in addAccount instead. But an open severity editor can refuse to close, and its error box would let the sort already queued run inside that assignment. Handing the cell to the sort keeps the move where it happens today. An unfinished, invalid severity at the moment of adding a row is awkward before and after this change, and still has to be checked separately.

Loading shows the same jump in another form. LoadFromDef sets suppressDirty, but the handler only honours it through MakeDirty, so every severity written also sorts the partly filled grid and moves the current cell. For records arriving as 5, 1, 3 the rows end up as 1, 3, 5 with the current cell on the 3, merely because it came last. Returning early while suppressDirty is set leaves the single sort at the end of the load, and I then put the current cell on the first row, the 1. An empty definition has no first row, hence the count check. The settings dialog opens this form with the flag both on and off, and both cases benefit.

Some cases need no special treatment. Several severity changes before the queue is processed lead to one sort, because the first run clears reorderPending and the later calls return. If the row named by addAccount has left the grid by then, its DataGridView no longer matches and the sort falls back to the current cell, which keeps the spirit of the check in the present delegate. With no current cell at all, the sort still runs and nothing is entered afterwards. The fallback for a missing handle stays too.

What the user gets otherwise stays as it is: the sort column and ascending direction are unchanged, and any cell change after loading still reaches MakeDirty. A sort triggered by leaving the grid for a button is not held back, since the capture then belongs to the button and not to acGrid, so the rows should still be in order before that button's click is handled.

Tests need a shown form with a message loop, because the order of queued calls matters. They should pin down that after 1 becomes 4 the current cell is the one moved to, by Tab and by click, that a press and release on another row reaches that same row, and that a two-row selection survives the sort. They should also check that an added row ends up current and alone in the selection, that records 5, 1, 3 open on the 1, and that loading leaves the form unedited.

@@ -27,9 +27,19 @@
 
     /// <summary>
     /// True while LoadFromDef fills the grid, so the CellValueChanged events raised by that filling
-    /// don't mark the form as edited.
+    /// neither mark the form as edited nor re-sort the half-filled rows.
     /// </summary>
     private bool suppressDirty = false;
+    /// <summary>
+    /// Set by a severity change and cleared when ReorderRows sorts the grid. It stays set while a
+    /// mouse press on the grid holds the sort back.
+    /// </summary>
+    private bool reorderPending = false;
+    /// <summary>
+    /// Cell that the next sort makes current, set by addAccount for its new row. While it is null
+    /// the sort keeps the cell and the rows the user has chosen.
+    /// </summary>
+    private DataGridViewCell cellAfterReorder;
     /// <summary>
     /// Set by budgetDefGrid_KeyDown for each key pressed in the severity editor; while it is true,
     /// budgetDefGrid_KeyPress lets the character through without the decimal check.
@@ -95,6 +105,10 @@
         }
 
         acGrid.Sort(this.aname, System.ComponentModel.ListSortDirection.Ascending);
+        // Start on the lowest severity, whatever order the records came in.
+        if (acGrid.Rows.Count > 0) {
+            acGrid.CurrentCell = acGrid.Rows[0].Cells[this.aname.Index];
+        }
         this.suppressDirty = false;
 
         // Rows.Clear and the refill may change the selection, so the delete button state is
@@ -153,8 +167,11 @@
         gridRow.Cells[this.ballocatable.Index].Value = false;
 
         gridRow.Tag = null;
+        // The sort normally keeps the user's cell; after an add it should end on the new row.
+        this.cellAfterReorder = gridRow.Cells[this.aname.Index];
+
         // Writing the cells above already raises CellValueChanged, which calls MakeDirty and
-        // re-sorts on the severity change. MakeDirty returns early once the form is dirty, so
+        // queues a sort for the severity change. MakeDirty returns early once the form is dirty, so
         // repeating the call changes nothing.
         this.MakeDirty();
     }
@@ -360,6 +377,8 @@
         }
 
         DataGridViewRow row = acGrid.Rows[e.RowIndex];
+        // The row is held as an object because a sort held back by this click may run while the
+        // picker is open, and e.RowIndex may then belong to another row.
         // The code column is read-only, so clicking it opens SegmentListForm.SelectItem with the
         // current code, or null for a new row. If done comes back false nothing changes. A null
         // item clears both the Tag and the caption; otherwise the Tag gets the item's identifier
@@ -454,10 +473,13 @@
     }
 
     /// <summary>
-    /// Any cell change marks the form dirty. A severity change also re-sorts the grid and moves the
-    /// current cell back to the row that moved.
+    /// Any cell change marks the form dirty, and a severity change also queues a sort. Changes made
+    /// by LoadFromDef are ignored, because it sorts once itself when all rows are filled.
     /// </summary>
     private void acGrid_CellValueChanged(object sender, DataGridViewCellEventArgs e) {
+        if (suppressDirty) {
+            return;
+        }
         if (e.ColumnIndex < 0) {
             return;
         }
@@ -466,28 +488,69 @@
         }
 
         if (e.ColumnIndex == this.aname.Index) {
-            DataGridViewRow row = acGrid.Rows[e.RowIndex];
-            // The row is captured before the sort because sorting changes row indexes. If the row
-            // has been removed from the grid by the time this runs, its DataGridView no longer
-            // matches and nothing is done.
-            MethodInvoker reorder = delegate {
-                if (row.DataGridView != acGrid) {
-                    return;
-                }
-                acGrid.Sort(this.aname, System.ComponentModel.ListSortDirection.Ascending);
-                acGrid.CurrentCell = row.Cells[this.aname.Index];
-            };
-            // BeginInvoke needs the grid's window handle, so the reorder is queued to run after
-            // the current event only once the handle exists. Before that, for example while
-            // LoadFromDef fills the grid before the dialog is shown, it runs at once.
+            this.reorderPending = true;
+            // BeginInvoke needs the grid's window handle, so the sort is queued to run after the
+            // current event only once the handle exists. Before that it runs at once.
             if (acGrid.IsHandleCreated) {
-                acGrid.BeginInvoke(reorder);
+                acGrid.BeginInvoke(new MethodInvoker(this.ReorderRows));
             }
             else {
-                reorder();
+                this.ReorderRows();
             }
         }
         this.MakeDirty();
+    }
+
+    /// <summary>
+    /// Sorts the rows by severity after an edit. The user has usually moved on from the edited cell
+    /// by now, so the current cell and the selected rows are kept, wherever the sort puts them.
+    /// Only a row just added by addAccount is made current instead.
+    /// </summary>
+    private void ReorderRows() {
+        // A mouse press on the grid ends in a CellClick that names its row by index, so the rows
+        // stay put until the button is up. acGrid_MouseCaptureChanged then queues the sort again.
+        if (!this.reorderPending || acGrid.Capture) {
+            return;
+        }
+        this.reorderPending = false;
+
+        DataGridViewCell target = this.cellAfterReorder;
+        this.cellAfterReorder = null;
+        List<DataGridViewRow> selected = new List<DataGridViewRow>();
+        // A cell whose row has been removed from the grid no longer has a matching DataGridView.
+        if (target == null || target.DataGridView != acGrid) {
+            target = acGrid.CurrentCell;
+            foreach (DataGridViewRow row in acGrid.SelectedRows) {
+                selected.Add(row);
+            }
+        }
+
+        // Leaving the cell closes its editor, so none is open while the rows move. Entering the
+        // target afterwards also scrolls it into view.
+        acGrid.CurrentCell = null;
+        acGrid.Sort(this.aname, System.ComponentModel.ListSortDirection.Ascending);
+        if (target != null) {
+            acGrid.CurrentCell = target;
+        }
+
+        // Entering a cell selects only its own row, so a larger selection is put back. Going from
+        // the last entry to the first keeps the order in which the rows were selected.
+        if (selected.Count > 1) {
+            acGrid.ClearSelection();
+            for (int i = selected.Count - 1; i >= 0; i--) {
+                selected[i].Selected = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Raised when a mouse press on the grid is over, by release or because another window took
+    /// the mouse. A sort held back by the press is queued again.
+    /// </summary>
+    private void acGrid_MouseCaptureChanged(object sender, EventArgs e) {
+        if (this.reorderPending && acGrid.IsHandleCreated) {
+            acGrid.BeginInvoke(new MethodInvoker(this.ReorderRows));
+        }
     }
 
     /// <summary>
@@ -720,6 +783,7 @@
         this.acGrid.CellValidating += new DataGridViewCellValidatingEventHandler(this.acGrid_CellValidating);
         this.acGrid.CellValueChanged += new DataGridViewCellEventHandler(this.acGrid_CellValueChanged);
         this.acGrid.EditingControlShowing += new DataGridViewEditingControlShowingEventHandler(this.acGrid_EditingControlShowing);
+        this.acGrid.MouseCaptureChanged += new EventHandler(this.acGrid_MouseCaptureChanged);
         this.acGrid.SelectionChanged += new EventHandler(this.acGrid_SelectionChanged);
         this.acGrid.KeyDown += new KeyEventHandler(this.acGrid_KeyDown);
 
